The arena buff sequence changes the damage, treatment and shield multipliers at set times, but nothing outside it can tell when the next change is due or what it will bring. An arena screen that wants to show a countdown, or warn players that shields are about to weaken, has nothing to ask. Let other code find out at any moment whether another change is coming, how much time is left before it, and which three multipliers will then apply. Once the sequence ends or is cleared, it should report that nothing is coming. The timing and effect of the buffs must stay as they are.

The sequence already knows everything a countdown needs, but it keeps none of it in a readable form. Set picks the next row into currentBuff, works out the wait as currentBuff.id minus lastTime, and passes that straight to TimerAction. The wait exists only as an argument. Right afterwards lastTime is overwritten with the row's id, so even inside the class the remaining time cannot be recovered later: lastTime holds a position in the table's schedule, not a moment on any clock.

The upcoming multipliers are closer to hand. Between Set and DoBuff, currentBuff is the row that is still waiting, and DoBuff copies its damage, treatment and shield into the live fields when the timer fires. After the last row, though, currentBuff still points at a row that has already been applied, and a row with an id of 0 or less becomes currentBuff without ever being scheduled. So currentBuff alone does not say whether anything is coming. I need an explicit flag beside it.

My plan is two private fields: hasNextBuff, true only while a row is waiting on the timer, and nextBuffTime, the Time.time at which it is due. Set fills both in the branch that schedules, DoBuff drops the flag as it applies the row, and Init and Clear reset both. On top sit five read-only properties: HasNextBuff, TimeToNextBuff, NextDamage, NextTreatment and NextShield. The class already imports UnityEngine, so Time and Mathf need nothing new.

I considered having each consumer compute the countdown from the CombatBuffModel table and its own start time. That would repeat the cumulative id rule and the stop at a non-positive id in every screen, and each copy would have to notice when the sequence is cleared. I also considered sending a message on every schedule, but a countdown is read continuously, and a message would still leave the receiver to do the clock arithmetic. Asking the object that owns the schedule is simpler and cannot drift from the row order.

Take rows with ids 10 and 30 and a start when Time.time is 100. Today Set asks the timer for a delay of 10 and that number is gone; at 104 there is nothing to read. With the new fields nextBuffTime is 110, so at 104 HasNextBuff is true, TimeToNextBuff is 6 and NextDamage is the first row's damage. The timer still receives 10, because the delay is the same expression held in a local first.

If the timer fires at 110.02, DoBuff applies the first row and Set schedules the second with a delay of 20, so nextBuffTime becomes 130.02 and a read at 115.02 gives 15. I base each due time on the moment of scheduling rather than on start plus id, because that is how the delays themselves accumulate; a fixed start time would slowly disagree with the real timer. When the second row applies and no third exists, the index check fails, the flag stays false, and TimeToNextBuff returns 0.

The order of the writes matters in three places. In Set I record the due time and the flag before calling DoAction, so if TimerAction ever runs a very short delay at once, the nested DoBuff and Set leave the correct final state instead of having it overwritten on return. In DoBuff the flag goes down before Set is called, and Set raises it again only if another row is really scheduled. That covers both endings, the end of the list and a row with an id of 0 or less, with a single assignment. In Clear the reset sits ahead of the open_arena_buff message, so a handler of that message already sees that nothing is coming.

TimeToNextBuff is clamped at 0. A timer that fires on a frame boundary will usually be slightly late, and without the clamp a display could briefly show a negative number. HasNextBuff is what separates a change due this instant from no change at all, since both read as 0. When nothing is waiting, the three Next properties return the multipliers in force, which is the honest answer for a sequence that will not change again. They are plain multipliers and do not look at GameStatus, unlike Damage, which scales a value only in an arena battle.

One assumption still has to be checked: Time.time is scaled game time, and TimerAction probably waits on the same clock. If it counts unscaled time, the countdown would be off whenever the time scale is not 1, and Time.unscaledTime would be the right source. Separately, a timer left over from a cleared run can still fire after a fresh Init, since Init sets isFinished back to false. The countdown would then be wrong together with the buffs. That weakness exists already and I leave it alone here.

Existing callers are unaffected. ArenaBattleStatus calls Init with no arguments and BuffShield passes its shield value through Shield; neither signature moves, and the multipliers are still assigned at the same points from the same row. The only addition they could notice is the set of new properties. I also extend the header comment, because it describes how the rows are scheduled and should say what can be read while one is waiting.

Tests should pin down the 10 and 30 example: the pending state and time left after Init, the upcoming values matching the first row, the switch to the second row once DoBuff has run, and nothing pending after the last one. Further cases should cover a first row whose id is 0, which must report nothing coming, Clear called halfway through a wait, and a late timer, where the time left must read 0 and never below.

@@ -4,6 +4,8 @@
  * DoBuff after that id minus the previous one, and DoBuff applies the row and calls Set for the
  * next. With ids 10 and 30, the first row applies after 10 and the second 20 later. A row whose id
  * is 0 or less schedules nothing, which ends the chain.
+ * While a row waits on the timer, HasNextBuff is true, TimeToNextBuff counts down to it and
+ * NextDamage, NextTreatment and NextShield give the multipliers it will bring.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	private int index = 0;
 	private float lastTime = 0;
 	private bool isFinished = false;
+	// True only while currentBuff is scheduled but not applied yet.
+	private bool hasNextBuff = false;
+	// Time.time at which currentBuff is due. Only meaningful while hasNextBuff is true.
+	private float nextBuffTime = 0;
 	
 	private float damage = 1;
 	private float treatment = 1;
@@ -28,6 +34,8 @@
 		index = -1;
 		lastTime = 0;
 		isFinished = false;
+		hasNextBuff = false;
+		nextBuffTime = 0;
 		Set ();
 	}
 	
@@ -42,6 +50,8 @@
 		// Setting isFinished makes any DoBuff still pending on the timer return without touching
 		// the multipliers.
 		isFinished = true;
+		hasNextBuff = false;
+		nextBuffTime = 0;
 		Messenger<bool>.Invoke(StageChannel.Get(StageMsg.open_arena_buff),false);
 	}
 	
@@ -56,7 +66,11 @@
 		if(index < CTable<int, CombatBuffModel, CombatBuffList>.list.Count){
 			currentBuff = CTable<int, CombatBuffModel, CombatBuffList>.list[index];
 			if(currentBuff.id > 0){
-				SingletonUnity<TimerAction>.Instance.DoAction(currentBuff.id - lastTime,DoBuff);
+				float delay = currentBuff.id - lastTime;
+				// Recorded before the timer starts, so a callback that runs at once is not overwritten.
+				nextBuffTime = Time.time + delay;
+				hasNextBuff = true;
+				SingletonUnity<TimerAction>.Instance.DoAction(delay,DoBuff);
 			}
 			lastTime = currentBuff.id;
 		}
@@ -65,10 +79,57 @@
 	private void DoBuff()
 	{
 		if(isFinished) return;
+		// The row is no longer upcoming. Set raises the flag again if another one follows.
+		hasNextBuff = false;
 		damage = currentBuff.damage;
 		treatment = currentBuff.treatment;
 		shield = currentBuff.shield;
 		Set ();
+	}
+	
+	// Whether another row is waiting to be applied.
+	public bool HasNextBuff
+	{
+		get
+		{
+			return hasNextBuff;
+		}
+	}
+	
+	// Time left until the next row applies, or 0 when none is waiting.
+	public float TimeToNextBuff
+	{
+		get
+		{
+			if(!hasNextBuff) return 0;
+			// The timer can fire a little late, so never report a negative time.
+			return Mathf.Max(0, nextBuffTime - Time.time);
+		}
+	}
+	
+	// The multipliers of the next row, or the ones in force when none is waiting.
+	public float NextDamage
+	{
+		get
+		{
+			return hasNextBuff ? currentBuff.damage : damage;
+		}
+	}
+	
+	public float NextTreatment
+	{
+		get
+		{
+			return hasNextBuff ? currentBuff.treatment : treatment;
+		}
+	}
+	
+	public float NextShield
+	{
+		get
+		{
+			return hasNextBuff ? currentBuff.shield : shield;
+		}
 	}
 	
 	public float Damage(float value)
